AttackBeamGameData sits on the path that running beams use for their interval, effect multiplier and target check. Each of those reads goes through a chain of accessors, into the linked component and back, although the beam settings are expected to stay fixed once the component links are assigned. Make these runtime reads cheaper.

Results must stay the same in tactical and normal mode, and reading the settings of an unlinked object must still fail rather than yield zeros. It is acceptable that a component value altered after linking only shows up here once the links are assigned again.

The beam settings here are pass-through properties. Reading BeamInterval calls its getter, which calls the AttackBeamComponent getter, which then reads BeamInterval on the component. That last member is probably a plain property as well, so one float can cost three accessor calls and two object hops. BeamDuration, BeamTargets, BeamExcludesMainTarget, CasterOffset and TargetOffset are built the same way.

This matters because of who asks. GetIntervalRate, EffectValueMultiplier and AffectsTarget all go through those properties. AttackBeam calls GetIntervalRate both to work out its effective interval and to reload its interval timer, so that chain is walked as beams pulse. EffectValueMultiplier is probably evaluated for each effect that is applied, which multiplies the cost by targets and effects.

The cause is that the class treats the component as something to consult on every read, while it behaves like static game data. AssignComponentLinks picks the component once and falls back to AttackBeamComponent.Empty when there is none. After that point I expect nothing to alter the numbers, so the class can take what it needs at that moment and answer from its own storage.

I therefore copy the six runtime values into a small private class, BeamValues, which has readonly fields and is held in m_beamValues. The public properties keep their names and types and return the copied fields. The three methods on the busy path read m_beamValues directly, so they also skip the property of this class. A read of the interval becomes two field loads with no accessor call.

The obvious alternative is six plain fields on AttackBeamGameData, which would save one more load. I decide against it because of objects that have not been linked. Today AttackBeamComponent is null on such an object and any of these properties throws a NullReferenceException. Plain float fields would quietly return 0, and in tactical mode EffectValueMultiplier would divide by that 0. With a separate object, m_beamValues is null until linking, so the same misuse fails in the same way.

The two references also cannot drift apart in whether they are set. AttackBeamComponent has a private setter and is assigned in AssignComponentLinks, and I create the BeamValues right after the fallback to AttackBeamComponent.Empty in that same method. An object with no component of its own therefore copies the values of the empty component, which are the ones it reads today. If the links are assigned again, a fresh BeamValues replaces the old one.

Another tempting step is to precompute EffectTimePerRound divided by the interval, so that the multiplier becomes a single multiplication. I leave that alone for two reasons. The present expression multiplies first and divides afterwards, and regrouping float operations can change the last bits of the result. EffectTimePerRound also belongs to TacticalModeManager, and this class should not assume that it never changes. The mode check stays a live read for the same reason, because the mode may be switched while the data is loaded.

Take a beam with BeamInterval 0.5 outside tactical mode. GetIntervalRate returns 0.5 under the present lines, after going through the property, the component getter and the component's own member. Under the new lines it returns 0.5 from m_beamValues.Interval. In tactical mode both versions return TacticalModeManager.EffectTimePerRound and never touch the interval.

Now take the multiplier in tactical mode with the same interval, a base multiplier of 1 and, as an example, an EffectTimePerRound of 6. The present expression computes 1 times 6 divided by 0.5, which is 12. The new expression has the same operands in the same order and also gives 12. Outside tactical mode the getter still returns base.EffectValueMultiplier without reading the interval. An interval of 0 produces the same float division result as before, since I add no clamp.

The paths of the visual effects stay as direct reads from the component. AttackBeam uses them to fetch prefabs through ResourceManager, and next to that work an extra accessor call is irrelevant. The two offsets are borderline, since AttackBeam copies them into its effect data. I include them because that probably happens for each beam that is set up, and because they are plain numbers that belong with the other runtime values.

There is one difference that a caller could notice. If some code changes a value on the component after linking, the properties here return that change today, and afterwards they keep the copied value until AssignComponentLinks runs again. I expect no such code for static game data, but writes to the component still have to be checked, for instance in debugging or modding tools. AttackBeamGameDataReference hands out the component itself, and reads through it stay live. I put a note on the AttackBeamComponent property so that this rule is stated where someone would look for it.

The cost on the other side is small. Each beam data object gains one reference and one allocation of six small values, made at link time and never during combat. Since the fields are readonly, nothing can alter a BeamValues once it is built, and sharing it between readers is safe.

Tests should pin the values rather than the speed. For a linked object with a known component, each of the six properties should equal the component's value, and AffectsTarget should be false exactly when BeamExcludesMainTarget is true. GetIntervalRate and EffectValueMultiplier need a check in both modes, with an interval such as 0.5 that makes the division visible.

Three edge cases deserve tests as well. An object without a beam component should report the values of AttackBeamComponent.Empty. An object whose links were never assigned should still throw when BeamInterval is read. Linking an object a second time after its component values have changed should make the new values appear. Whether the saving is noticeable in a fight with many beams should be confirmed with a profiler, because a JIT that inlines every getter would leave less to gain.

@@ -22,6 +22,62 @@
         /// The empty instance of this object
         /// </summary>
         private static AttackBeamGameData s_empty;
+
+        /// <summary>
+        /// The beam settings that are read while beams are running, copied from the AttackBeamComponent.
+        /// NOTE: The visual effect paths are not part of this, because they are only needed to load prefabs.
+        /// </summary>
+        private sealed class BeamValues
+        {
+            /// <summary>
+            /// How long the beam lasts, in seconds
+            /// </summary>
+            public readonly float Duration;
+
+            /// <summary>
+            /// The time between two pulses of the beam outside of Tactical Combat
+            /// </summary>
+            public readonly float Interval;
+
+            /// <summary>
+            /// Which units the beam selects as targets
+            /// </summary>
+            public readonly TargetType Targets;
+
+            /// <summary>
+            /// Whether the main attack's target is left out
+            /// </summary>
+            public readonly bool ExcludesMainTarget;
+
+            /// <summary>
+            /// The vertical offset at the source of the beam
+            /// </summary>
+            public readonly float CasterOffset;
+
+            /// <summary>
+            /// The vertical offset at the destination of the beam
+            /// </summary>
+            public readonly float TargetOffset;
+
+            /// <summary>
+            /// Copies the values of the given component
+            /// </summary>
+            public BeamValues(AttackBeamComponent component)
+            {
+                Duration = component.BeamDuration;
+                Interval = component.BeamInterval;
+                Targets = component.BeamTargets;
+                ExcludesMainTarget = component.BeamExcludesMainTarget;
+                CasterOffset = component.CasterOffset;
+                TargetOffset = component.TargetOffset;
+            }
+        }
+
+        /// <summary>
+        /// The copied beam settings of this object
+        /// NOTE: This stays null until AssignComponentLinks has run, so reading a setting of an unlinked object fails instead of returning zero.
+        /// </summary>
+        private BeamValues m_beamValues;
 
         /// <summary>
         /// Default constructor
@@ -50,6 +106,8 @@
 
         /// <summary>
         /// The AttackBeamComponent for this game data object.
+        /// NOTE: The settings that running beams read are copied from this in AssignComponentLinks. If the component is changed afterwards,
+        /// the links have to be assigned again for those settings to follow.
         /// </summary>
         public AttackBeamComponent AttackBeamComponent { get; private set; }
 
@@ -57,22 +115,22 @@
         /// The essential duration in seconds that this attack will last once active.This is used in conjunction with the BeamInterval parameter to determine
         /// how many times the beam will 'Pulse' with it's status effects.
         /// </summary>
-        public float BeamDuration { get { return AttackBeamComponent.BeamDuration; } }
+        public float BeamDuration { get { return m_beamValues.Duration; } }
 
         /// <summary>
         /// This parameter comingles with the BeamDuration parameter to determine what the 'Pulse' rate of the status effects of this attack should be.
         /// </summary>
-        public float BeamInterval { get { return AttackBeamComponent.BeamInterval; } }
+        public float BeamInterval { get { return m_beamValues.Interval; } }
 
         /// <summary>
         /// This is how to determine how to select units as targets for this attack.
         /// </summary>
-        public TargetType BeamTargets { get { return AttackBeamComponent.BeamTargets; } }
+        public TargetType BeamTargets { get { return m_beamValues.Targets; } }
 
         /// <summary>
         /// This parameter determines if this attack's status effects will be applied to the main attack's target.
         /// </summary>
-        public bool BeamExcludesMainTarget { get { return AttackBeamComponent.BeamExcludesMainTarget; } }
+        public bool BeamExcludesMainTarget { get { return m_beamValues.ExcludesMainTarget; } }
 
         /// <summary>
         /// This is the bundle path of the visual effect that will be used for this attack's beam.
@@ -100,16 +158,16 @@
         /// This is the vertical offset that will be used when calculating the centroid of the source of the beam.
         /// NOTE: This beam emits from the top of the source-- so you should always use some amount of positive offset.  0.0 will be positioned near the feet.
         /// </summary>
-        public float CasterOffset { get { return AttackBeamComponent.CasterOffset; } }
+        public float CasterOffset { get { return m_beamValues.CasterOffset; } }
 
         /// <summary>
         /// This is the vertical offset that will be used when calculating the centroid of the destination of the beat.
         /// NOTE: This beam emits from the top of the source-- you probably want to use a much lower value here.
         /// </summary>
-        public float TargetOffset { get { return AttackBeamComponent.TargetOffset; } }
-
-        /// <summary>
-        /// Assigns the attack beam component.
+        public float TargetOffset { get { return m_beamValues.TargetOffset; } }
+
+        /// <summary>
+        /// Assigns the attack beam component and copies the settings that running beams read from it.
         /// </summary>
         public override void AssignComponentLinks()
         {
@@ -118,6 +176,8 @@
             AttackBeamComponent = GetComponent(typeof(AttackBeamComponent)) as AttackBeamComponent;
             if (AttackBeamComponent == null)
                 AttackBeamComponent = AttackBeamComponent.Empty;
+
+            m_beamValues = new BeamValues(AttackBeamComponent);
         }
 
         /// <summary>
@@ -126,7 +186,7 @@
         /// </summary>
         public float GetIntervalRate()
         {
-            return TacticalModeManager.IsTacticalModeEnabled ? TacticalModeManager.EffectTimePerRound : BeamInterval;
+            return TacticalModeManager.IsTacticalModeEnabled ? TacticalModeManager.EffectTimePerRound : m_beamValues.Interval;
         }
 
         public override float EffectValueMultiplier
@@ -136,7 +196,7 @@
                 // if we are in tactical mode, wacky effect value adjustment based on time per round
                 if (TacticalModeManager.IsTacticalModeEnabled)
                 {
-                    return base.EffectValueMultiplier * TacticalModeManager.EffectTimePerRound / BeamInterval;
+                    return base.EffectValueMultiplier * TacticalModeManager.EffectTimePerRound / m_beamValues.Interval;
                 }
 
                 return base.EffectValueMultiplier;
@@ -145,7 +205,7 @@
 
         protected override bool AffectsTarget()
         {
-            return BeamExcludesMainTarget == false;
+            return m_beamValues.ExcludesMainTarget == false;
         }
 
         public override void GetAdditionalEffects(AttackBase instance, StringEffects stringEffects, GameObject character)
